Directions built from right angles come out slightly off the axes, and the one-way platform check takes that error literally. A heading of 180 degrees points a hair downwards, so a level "OneWay" surface reports that it blocks purely sideways movement. Turning a vector by 90 degrees, or clamping a direction that is already inside its allowed range, brings in the same kind of drift. Quarter turns should land exactly on the axes, a direction within its limits should come back untouched, and movement along a one-way surface should never count as movement against it, even when the surface itself is rotated.

The trouble starts in DegToDir. It multiplies the angle by Mathf.Deg2Rad and hands the result to Mathf.Cos and Mathf.Sin. A quarter turn in radians is half of pi, which a float cannot hold, so the cosine is taken slightly beside the true point. DegToDir(90) gives an x of about -4.37e-8 instead of 0, and DegToDir(180) gives a y of about -8.74e-8.

An error that small is harmless in a position, but not in a comparison with zero. CheckOneWay ends in Vector2.Dot(dir, surface.transform.up) < 0f for a surface tagged "OneWay". With a level platform whose up is (0, 1) and dir equal to DegToDir(180), the dot product is about -8.74e-8. That is below zero, so the method returns true: the platform blocks something that only moves left along it. DegToDir(0) has a y of exactly 0 and returns false, so left and right disagree on the same platform.

RotateBy repeats the same conversion and carries the same error. Turning (1, 0) by 180 degrees gives the same slightly sinking vector, scaled up with the length of whatever is turned. Turning by 90 leaves a small leftover on the axis that should be empty.

ClampAngle has a related fault of its own. It always rebuilds its result from an angle, even when the direction is already allowed. Take (0, 1) with limits 0 and 180: mid is 90, half is 90, the offset is 0, and the answer is DegToDir(90) times the length, so x comes back as about -4.37e-8. The caller passes a valid direction and gets a slightly different one, though the clamp has nothing to do.

I want the fix where the error is born. Rounding the finished vector, by zeroing any component below some threshold, is the obvious shortcut, but it would also flatten angles that really are close to an axis and would put a small jump into an otherwise smooth function. Special cases for 0, 90, 180 and 270 would miss negative angles and angles past a full turn unless they were normalised first.

Instead, DegToDir splits the angle into a whole number of quarter turns and a remainder of at most 45 degrees either way. Only the remainder goes through the trigonometry, and the quarter turns are applied by swapping and negating components, which costs no precision. For 90 the count is 1 and the remainder is 0, so cosine and sine are exactly 1 and 0 and the result is (0, 1). For 180 it is (-1, 0), and for -90 Mathf.Repeat maps the count of -1 to 3, which gives (0, -1).

Some of those zeros are negative zeros, because the code negates a sine of 0. They compare equal to 0 and are not below it, so every sign test treats them as zero. I see no reason to complicate the return statements over that.

Angles from -45 to 45 have a count of zero and go through the same arithmetic as today. Others may differ in the last digits: 60 becomes one quarter turn with a remainder of -30, which still gives 0.5 and about 0.866. RotateBy can then take its cosine and sine from DegToDir, because the unit vector at an angle is exactly that pair. That leaves one place that knows about quarter turns, and both functions agree by construction.

In ClampAngle I test whether the offset from the middle is within half the range and return dir itself if so. Otherwise the answer points along the limit that was passed in, the higher one for a positive offset and the lower one for a negative one. Using the limit directly, rather than adding half back onto mid, avoids another rounding step, so a limit of 90 really yields the vertical axis. Limits given in reverse order keep working, since the present code takes an absolute half-width and I pick the limits with Mathf.Min and Mathf.Max.

The boundary cases hold up. A direction exactly opposite the middle has an offset of 180, which today clamps to the positive side, and it still goes to the higher limit. A range of a full turn or more has a half of at least 180, so every direction passes through unchanged. A zero vector stays zero, either by being returned as it is or by being multiplied by its own zero length.

Exact directions alone do not settle CheckOneWay, because the other operand is also computed. transform.up comes from a quaternion, and for a platform turned upside down its x can be around 8.7e-8 rather than 0. A perfectly horizontal (-1, 0) against that up gives a tiny negative dot product again. The comparison therefore needs a tolerance, and it has to scale with the length of dir, because callers may pass a velocity as well as a unit vector; a fixed cutoff would mean something different at each speed.

I set the tolerance to 0.00001 of the length of dir. That is well above float noise in a unit vector and well below any real descent: moving 5 across and 0.0001 down has a ratio of 0.00002 and still counts as against the surface. Straight down onto a level platform gives -1 and is blocked as before, while the leftward case at -8.74e-8 is not. A zero direction compares 0 with 0 and stays unblocked. Movement that sinks by less than the tolerance is now treated as sliding along, which is a deliberate change in outcome. The tag test and ignorePlats keep their meaning.

The flying robot passes its patrol direction to CheckOneWay once the hit normal is at least 90 degrees away, which is just where a perpendicular case can arise, and the turret clamps its tracking direction around a base angle. Both keep the same signatures. The comparison belongs next to the vector helpers under a name that says what it asks, and it can stay private because only the platform check needs it.

Tests should pin exact equality for DegToDir at 0, 90, 180, 270, -90 and 450, and a few ordinary angles such as 30, 60 and 135 within a small tolerance. RotateBy needs the quarter turns on an uneven vector such as (2, 3), where 90 degrees must give exactly (-3, 2). ClampAngle needs an in-range direction returned unchanged, one case beyond each limit, and reversed limits. CheckOneWay needs left, right, up and down against a level platform and an upside-down one, plus the shallow descent that must still be blocked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared helpers: 2D vector math, bounds, camera and tile checks, debug drawing, sprite loading
-/// and the time scale. Angles are in degrees, counter-clockwise from the x axis.
+/// and the time scale. Angles are in degrees, counter-clockwise from the x axis, and multiples of
+/// 90 give directions and rotations that are exact.
 /// </summary>
 public static class Tools
 {
@@ -45,28 +46,55 @@
     /// </summary>
     public static float Angle(Vector2 a, Vector2 b) { return Mathf.DeltaAngle(DirToDeg(b), DirToDeg(a)); }
 
+    /// <summary>
+    /// Unit vector at an angle, lying exactly on an axis for every multiple of 90. Radians cannot
+    /// hold a quarter turn exactly, so only what is left of the angle after the nearest quarter
+    /// turn goes through the trigonometry; the quarter turns just swap and negate the components.
+    /// </summary>
     public static Vector2 DegToDir(float degrees)
     {
-        float r = degrees * Mathf.Deg2Rad;
-        return new Vector2(Mathf.Cos(r), Mathf.Sin(r));
+        float quarters = Mathf.Round(degrees / 90f);
+        float r = (degrees - quarters * 90f) * Mathf.Deg2Rad;
+        float c = Mathf.Cos(r), s = Mathf.Sin(r);
+        switch ((int)Mathf.Repeat(quarters, 4f))
+        {
+            case 1:
+                return new Vector2(-s, c);
+            case 2:
+                return new Vector2(-c, -s);
+            case 3:
+                return new Vector2(s, -c);
+            default:
+                return new Vector2(c, s);
+        }
     }
 
     static float DirToDeg(Vector2 dir) { return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg; }
 
+    /// <summary>
+    /// v turned counter-clockwise, without rounding error for multiples of 90.
+    /// </summary>
     public static Vector2 RotateBy(this Vector2 v, float degrees)
     {
-        float r = degrees * Mathf.Deg2Rad, c = Mathf.Cos(r), s = Mathf.Sin(r);
-        return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
-    }
-
-    /// <summary>
-    /// Turns the direction to the nearest angle within [min, max], keeping its length.
+        // The unit vector at an angle holds its cosine in x and its sine in y
+        Vector2 turn = DegToDir(degrees);
+        return new Vector2(v.x * turn.x - v.y * turn.y, v.x * turn.y + v.y * turn.x);
+    }
+
+    /// <summary>
+    /// Turns the direction to the nearest angle within [min, max], keeping its length. A direction
+    /// already within the limits is returned as it is.
     /// </summary>
     public static Vector2 ClampAngle(Vector2 dir, float minDegrees, float maxDegrees)
     {
         float mid = (minDegrees + maxDegrees) / 2f, half = Mathf.Abs(maxDegrees - minDegrees) / 2f;
-        float offset = Mathf.Clamp(Mathf.DeltaAngle(mid, DirToDeg(dir)), -half, half);
-        return DegToDir(mid + offset) * dir.magnitude;
+        float offset = Mathf.DeltaAngle(mid, DirToDeg(dir));
+        if (Mathf.Abs(offset) <= half)
+        {
+            return dir;
+        }
+        float limit = offset > 0f ? Mathf.Max(minDegrees, maxDegrees) : Mathf.Min(minDegrees, maxDegrees);
+        return DegToDir(limit) * dir.magnitude;
     }
 
     /// <summary>
@@ -90,6 +118,21 @@
     /// v turned a quarter clockwise, so a vector pointing left gives one pointing up.
     /// </summary>
     public static Vector2 Perp(Vector2 v) { return new Vector2(v.y, -v.x); }
+
+    /// <summary>
+    /// How far a direction may lean against a normal, as a share of its length, and still count as
+    /// running along the surface. Well above float rounding, well below any real movement.
+    /// </summary>
+    const float AlongTolerance = 0.00001f;
+
+    /// <summary>
+    /// Whether dir, of any length, points against a unit normal. Directions along the surface do
+    /// not, even when rounding in either vector makes them lean slightly into it.
+    /// </summary>
+    static bool PointsAgainst(Vector2 dir, Vector2 normal)
+    {
+        return Vector2.Dot(dir, normal) < -AlongTolerance * dir.magnitude;
+    }
 
     public static Vector3 FlatZ(Vector3 v) { return new Vector3(v.x, v.y, 0f); }
 
@@ -152,6 +195,7 @@
     /// <summary>
     /// Whether a surface blocks movement in dir: any surface does except one tagged "OneWay",
     /// which blocks only movement against its up side, and not at all when platforms are ignored.
+    /// Movement along a "OneWay" surface is not blocked, whichever way the surface is rotated.
     /// </summary>
     public static bool CheckOneWay(GameObject surface, Vector2 dir, bool ignorePlats = false)
     {
@@ -159,7 +203,7 @@
         {
             return true;
         }
-        return !ignorePlats && Vector2.Dot(dir, surface.transform.up) < 0f;
+        return !ignorePlats && PointsAgainst(dir, surface.transform.up);
     }
 
     /// <summary>
